The minor-axis stiffener moment is the span moment less the cantilever moment, and nothing else. Once the overhang is large compared with the span, the result shrinks to zero and then goes negative, although the plate still bends over the stiffener by the full cantilever moment. A designer taking this value as the demand would undersize the plate. Callers should be able to ask for the cantilever moment to be considered too, so that the larger of the two is returned and the log shows that comparison. Anyone who does not ask must keep today's results and log text.

Both Calc overloads evaluate f_paver * (depth_c² - 4 * n_cantilever²) / 8, one of them multiplied by TimesFactor. That is the moment in the middle of the span between stiffeners, already relieved by the overhang on each side. The class summary describes it the same way: f_paver·depth_c²/8 minus f_paver·n_cantilever²/2. The subtracted part is itself a real moment in the plate, acting at the stiffener line, yet it only ever appears here as a reduction.

That is harmless while the span is long. With 10 MPa, 250 mm and 50 mm the bracket is 62 500 - 10 000 = 52 500, and the result is 65 625 N·mm per mm. The cantilever moment for the same input is 10 × 50² / 2 = 12 500, so the span governs. If the overhang becomes 100 mm with the same span, the bracket drops to 22 500 and the result to 28 125, while the cantilever moment is 50 000. The equation then reports a little over half of the demand.

It gets worse as the span shortens. At 200 mm and 100 mm the present result is exactly zero, and at 150 mm and 100 mm it is -21 875. The comment in the factored overload already says that the value reaches zero at depth_c = 2·n_cantilever and is not clamped. Clamping at zero would only hide the sign: the plate would still look unloaded in a case where it carries 50 000 over the stiffener. What is needed is the other moment, not a floor.

I write the cantilever moment over the same denominator: f_paver·n²/2 equals f_paver·4n²/8. The choice then reduces to the larger of depth_c² - 4n² and 4n² inside the existing expression, with the stress and the factor still outside. This has a useful consequence for sign. Comparing two finished moments would pick the smaller magnitude if the stress were ever passed as negative, whereas comparing the squared lengths does not depend on the stress at all. A negative bracket can never be larger in magnitude than 4n², because it is 4n² less something that is not negative, so no absolute value is needed.

The crossover falls at depth_c² = 8n², which puts it at a span of about 2.83 overhangs. Above that the two modes agree, so the 250 and 50 example stays at 65 625 either way. Below it the new mode gives 50 000 for the 100 mm overhang at spans of 250, 200 and 150 mm alike, because the span no longer matters once the overhang governs. At the crossover both terms are equal and it makes no difference which one is taken.

This has to be opt-in. The base plate design code calls the three-argument form with AverageStress, ColWidth and cantileverN and returns the value directly, so a silent switch would alter finished designs. A trailing optional bool that defaults to false on both overloads lets that call compile and evaluate as it does now. Overload resolution stays clear as well: three doubles and a bool cannot bind to the overload that wants four doubles, and four doubles cannot bind to the one that wants a bool in fourth place. Code built against the old signatures needs a rebuild, which is probably how this program is built anyway.

I considered doing the comparison in the design code, calling this equation and then taking a maximum there. That would leave the log with a span moment that is not the value used, and each caller would have to repeat the cantilever formula. Since this class both computes and records the equation, the comparison belongs here. The bracket goes into one small private helper used by both overloads, which also keeps the factored and unfactored expressions in step.

The log needs its own wording for the new mode. Printing the plain formula beside a result of 50 000 would give an equation that does not balance, so a separate writer prints the maximum of the two terms, first with symbols and then with values. It has a form with the factor and a form without it, chosen by MustApplyTimesFactor. The existing writer is still called with the same arguments whenever the option is off. I assume the report renderer passes the word max and a comma through as ordinary text; that still has to be checked on a rendered report.

A test should pin the default results at 65 625, 28 125, zero and -21 875 for the inputs above, then the new mode at 65 625 and 50 000 for the same spans. One case just either side of the crossover, one with a factor other than 1 and one with a negative stress would cover the rest. The comments that call the result unclamped need to say that this holds only when the cantilever moment is left out.

@@ -18,11 +18,38 @@
     /// Minor-axis counterpart of EqFlexYBearMomBetStiffMajorAxis, with the span taken as depth_c
     /// instead of b. It equals f_paver·depth_c²/8 minus the cantilever moment
     /// f_paver·n_cantilever²/2.
+    /// On request the cantilever moment over the stiffener is considered as well, and the larger of
+    /// the two moments is returned. It governs when depth_c² is less than 8·n_cantilever².
     /// </summary>
     public class EqFlexYBearMomBetStiffMinorAxis : EqEquation
     {
 
         #region Static methods
+
+        /// <summary>
+        /// Returns the length term that is multiplied by f_paver/8. The cantilever moment
+        /// f_paver·n_cantilever²/2 is written as f_paver·4·n_cantilever²/8, so that both moments
+        /// can be compared independently of the sign of the stress.
+        /// </summary>
+        private static double LengthTerm(double depth_c, double n_cantilever, bool includeCantileverMoment)
+        {
+            var spanTerm = Math.Pow(depth_c, 2) - 4 * Math.Pow(n_cantilever, 2);
+
+            return includeCantileverMoment ? Math.Max(spanTerm, 4 * Math.Pow(n_cantilever, 2)) : spanTerm;
+        }
+
+        /// <summary>
+        /// Writes the equation as the larger of the span moment and the cantilever moment.
+        /// </summary>
+        private static void WriteLargerMomentToLog(double TimesFactor, double f_paver, double depth_c, double n_cantilever, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*max({9}{1}2{1} - 4*{10}{1}2{1}, 4*{10}{1}2{1})/8) = {7} * ({11}*max({12}{1}2{1} - 4*{13}{1}2{1}, 4*{13}{1}2{1})/8) = {5}{14}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(56), TimesFactor.ToSmartString(DataType.Factor), NomenclatureBasePlate.DisplayName(42), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(72), f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"), depth_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.LoadPerLength, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7}*max({8}{1}2{1} - 4*{9}{1}2{1}, 4*{9}{1}2{1})/8 = {10}*max({11}{1}2{1} - 4*{12}{1}2{1}, 4*{12}{1}2{1})/8 = {5}{13}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(56), NomenclatureBasePlate.DisplayName(42), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(72), f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"), depth_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.LoadPerLength, "{2}[", "]{2}") }, "", EQuationPriority.High);
+        }
 
         /// <summary>
         /// The span is printed under display name 35 rather than the 9 used by the major-axis
@@ -47,14 +74,20 @@
 		/// <param name="f_paver">Average bearing stress.</param>
 		/// <param name="depth_c">Depth or perpendicular length between stiffeners.</param>
 		/// <param name="n_cantilever">Distance from column to the furthest edge of the cantilever.</param>
-		public static double Calc(double TimesFactor, double f_paver, double depth_c, double n_cantilever)
+		/// <param name="includeCantileverMoment">True to return the larger of the span moment and the cantilever moment.</param>
+		public static double Calc(double TimesFactor, double f_paver, double depth_c, double n_cantilever, bool includeCantileverMoment = false)
         {
-            // Example: f_paver = 10 MPa, depth_c = 250 mm and n_cantilever = 50 mm give 10 × (62
-            // 500 − 10 000) / 8 = 65 625 N·mm per mm. The result is zero at depth_c =
-            // 2·n_cantilever and negative beyond that. It is not clamped.
-            var retVal = TimesFactor * (f_paver * (Math.Pow(depth_c, 2) - 4 * Math.Pow(n_cantilever, 2)) / 8);
+            // Example: f_paver = 10 MPa, depth_c = 250 mm and n_cantilever = 50 mm give
+            // 10 × (62 500 − 10 000) / 8 = 65 625 N·mm per mm. Without the cantilever moment the
+            // result is zero at depth_c = 2·n_cantilever and negative for shorter spans. It is not
+            // clamped. With it, n_cantilever = 100 mm gives 10 × 40 000 / 8 = 50 000 N·mm per mm.
+            var retVal = TimesFactor * (f_paver * LengthTerm(depth_c, n_cantilever, includeCantileverMoment) / 8);
 
-            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_paver, depth_c, n_cantilever, retVal);
+            if (EqEquation.IsLogginActive())
+            {
+                if (includeCantileverMoment) WriteLargerMomentToLog(TimesFactor, f_paver, depth_c, n_cantilever, retVal);
+                else WriteToLog(TimesFactor, f_paver, depth_c, n_cantilever, retVal);
+            }
 
             return retVal;
         }
@@ -66,13 +99,18 @@
 		/// <param name="f_paver">Average bearing stress.</param>
 		/// <param name="depth_c">Depth or perpendicular length between stiffeners.</param>
 		/// <param name="n_cantilever">Distance from column to the furthest edge of the cantilever.</param>
-		public static double Calc(double f_paver, double depth_c, double n_cantilever)
+		/// <param name="includeCantileverMoment">True to return the larger of the span moment and the cantilever moment.</param>
+		public static double Calc(double f_paver, double depth_c, double n_cantilever, bool includeCantileverMoment = false)
         {
 
             // This must remain the factored expression with the factor removed.
-            var retVal = (f_paver * (Math.Pow(depth_c, 2) - 4 * Math.Pow(n_cantilever, 2)) / 8);
+            var retVal = (f_paver * LengthTerm(depth_c, n_cantilever, includeCantileverMoment) / 8);
 
-            if (IsLogginActive()) WriteToLog(1, f_paver, depth_c, n_cantilever, retVal);
+            if (IsLogginActive())
+            {
+                if (includeCantileverMoment) WriteLargerMomentToLog(1, f_paver, depth_c, n_cantilever, retVal);
+                else WriteToLog(1, f_paver, depth_c, n_cantilever, retVal);
+            }
 
             return retVal;
         }
